Simplify how the destination mix result builds its advisory text. Today the sentence about checked emails going to one folder is written out twice, once for "all" and once for "some", and the wording is tangled up with the check that decides whether anything is shown. Anyone adjusting the copy has to keep both versions in step by hand. The sentence should exist once, and the title and the advisory should read the same way: text when the advisory is on, empty when it is off. Every text shown to users must stay exactly as it is.

The result record exposes two texts, Title and Advisory, and both depend on HasAdvisory, which is true only when the threshold is met and the suppression is None. Title expresses that as a single conditional. Advisory does it with an early return inside a getter, then builds two local strings and joins them with a long closing passage. The two members follow one rule but are written in different shapes, so a reader has to work through the getter to learn that it is the same rule.

The real duplication is in the share text. Both branches of that conditional end in "checked emails are going to {FolderName}", and only the front differs: "All 12" against something like "9 of the 12". Someone who rewords one branch and forgets the other gets an advisory whose phrasing shifts depending on whether every checked email goes to the folder. Nothing in the getter would point that out, because each branch is a valid sentence by itself.

So I want the varying part separated from the fixed part. A private CheckedShare property returns just "All 12" or "9 of the 12", and a private ProtectedNote property returns the parenthetical or an empty string. Advisory then becomes one template: the share, the common words with the folder name, the note, a full stop and the closing sentences. With the pieces named, the getter body has no reason to exist, and Advisory can take the same form as Title, a conditional on HasAdvisory with string.Empty as the other arm.

The closing sentences never vary with the counts, so they move into a constant, AdvisoryClosing, with the title wording beside it as AdvisoryTitle. That keeps the template short enough to read on one line and puts the fixed copy together at the top of the record. I have to carry the typographic apostrophe in "that’s" over unchanged, since a straight one would be a visible difference.

I considered a small helper that takes a text and returns it only when the advisory is on, which would leave the HasAdvisory test in one place. Its argument would be evaluated before the call, so a silent result would format counts and build a whole sentence only to discard it. Two plain conditionals are easier to follow and keep that work behind the check, as the early return does now. I would rather state the shared rule in the comment on HasAdvisory, and give Advisory the summary it lacks.

Take 12 checked emails, 12 of them going to Archive, none protected, threshold met and no suppression. The present getter takes the "All" branch and gives "All 12 checked emails are going to Archive", an empty note, then a full stop and the closing sentences. Under the new form CheckedShare is "All 12", ProtectedNote is empty, and the template supplies the same remaining words. With 9 of 12 going to Receipts and 2 protected, both forms begin "9 of the 12 checked emails are going to Receipts (protected emails are not counted)." and continue with "Check that’s what you expect."

The empty result deserves a look, because its counts are both zero. CheckedShare evaluated on it would say "All 0", which would be nonsense on screen. It never gets there: the threshold flag is false, so HasAdvisory is false and Advisory returns string.Empty without touching the private properties. The same holds for a result that meets the threshold but carries a suppression. The counts still use the N0 format inside interpolated strings, so group separators keep following the current culture.

Because this is a record, I also checked what extra members do to its generated behaviour. Private computed properties have no backing field, so they do not take part in equality, and the generated ToString prints only public members. Constants are static and affect neither. The positional parameters stay as they are, which matters because the policy constructs results positionally and the view model starts from Silent. Keeping the new members private also means nobody can bind to half a sentence.

A test should compare whole strings, not fragments, since the aim is that no character moves. The useful cases are every checked email in one folder, only some of them, each with and without protected emails, and a count above a thousand under a fixed culture to cover the separator. Two more should assert that Title and Advisory are both empty, one for Silent and one for a result that meets the threshold but is suppressed. Those pin down the rule the two properties share as well as the wording.

@@ -41,6 +41,12 @@
     OrganizationDestinationMixSuppression Suppression,
     int ProtectedCheckedCount)
 {
+    private const string AdvisoryTitle = "Most checked emails are going to one folder";
+
+    // These sentences close every advisory, whatever the counts are.
+    private const string AdvisoryClosing =
+        "Check that’s what you expect. Nothing has been changed. You can change any folder or uncheck emails before approving.";
+
     /// <summary>
     /// Shared empty result: nothing checked, threshold not met, so HasAdvisory is false and Title
     /// and Advisory are empty.
@@ -50,7 +56,7 @@
 
     /// <summary>
     /// Whether the panel should draw the advisory right now: the threshold is met and nothing
-    /// suppresses it.
+    /// suppresses it. Title and Advisory are both empty while this is false.
     /// </summary>
     public bool HasAdvisory => MeetsThreshold && Suppression == OrganizationDestinationMixSuppression.None;
 
@@ -58,28 +64,28 @@
     /// Empty whenever the advisory is off, so a caller can bind to Title without checking
     /// HasAdvisory first.
     /// </summary>
-    public string Title => HasAdvisory ? "Most checked emails are going to one folder" : string.Empty;
+    public string Title => HasAdvisory ? AdvisoryTitle : string.Empty;
 
-    public string Advisory
-    {
-        get
-        {
-            if (!HasAdvisory)
-            {
-                return string.Empty;
-            }
+    /// <summary>
+    /// The full advisory text. Empty whenever the advisory is off, like Title.
+    /// </summary>
+    public string Advisory => HasAdvisory
+        ? $"{CheckedShare} checked emails are going to {FolderName}{ProtectedNote}. {AdvisoryClosing}"
+        : string.Empty;
 
-            // When every checked email goes to the folder, for example 12 of 12, the text reads
-            // "All 12" instead of "12 of the 12".
-            var share = FolderCount == CheckedCount
-                ? $"All {CheckedCount:N0} checked emails are going to {FolderName}"
-                : $"{FolderCount:N0} of the {CheckedCount:N0} checked emails are going to {FolderName}";
-            // Protected emails are left out of the counts, so the note is added whenever any
-            // checked email is protected.
-            var protectedNote = ProtectedCheckedCount > 0
-                ? " (protected emails are not counted)"
-                : string.Empty;
-            return $"{share}{protectedNote}. Check that’s what you expect. Nothing has been changed. You can change any folder or uncheck emails before approving.";
-        }
-    }
+    /// <summary>
+    /// When every checked email goes to the folder, for example 12 of 12, the text reads
+    /// "All 12" instead of "12 of the 12".
+    /// </summary>
+    private string CheckedShare => FolderCount == CheckedCount
+        ? $"All {CheckedCount:N0}"
+        : $"{FolderCount:N0} of the {CheckedCount:N0}";
+
+    /// <summary>
+    /// Protected emails are left out of the counts, so the note is added whenever any
+    /// checked email is protected.
+    /// </summary>
+    private string ProtectedNote => ProtectedCheckedCount > 0
+        ? " (protected emails are not counted)"
+        : string.Empty;
 }
